In the navigation window, the rule that no logging device has been chosen yet is written out separately for all five buttons. A new or altered button could easily break it. State that rule once for every button, with each click still raising exactly what it raises today.

Each of the five AddButton calls passes a full EventHandler lambda. Every one names the unused s and e, and every one spells out LOGGING_OBJECT.Unknown. What really differs is which event is raised and what accompanies the device: a null path for LoggingDevice, LoggingEvent and Download, and a LOGGING_SETTING_KIND for NowDevice and NowEvent. AddButton already does everything the buttons have in common except this, so the shared rule is scattered over the callers, and a sixth button would have to repeat it correctly.

I let AddButton take an Action<LOGGING_OBJECT> and subscribe one Click lambda that calls it with LOGGING_OBJECT.Unknown. I considered separate helpers for the file events and the real-time events, but LoggingDevice and Download have different delegate types despite the same signature. Passing the event's value into a helper would also capture it during construction, when nobody has subscribed. MainFrameController attaches its handlers after creating the form, so those clicks would do nothing. Keeping the event name inside each lambda means it is still read at click time, and ?.Invoke still makes a click without a subscriber harmless.

Take button_loggingDevice. Today its click runs LoggingDevice?.Invoke(LOGGING_OBJECT.Unknown, null). Afterwards the click calls raise(LOGGING_OBJECT.Unknown), selectObject holds that value, and the subscriber again receives Unknown and null. For button_nowEvent the subscriber gets EVENT_SETTING and Unknown both before and after. The argument order differs between the two groups, with the device first for file events and second for real-time ones, so each lambda has to place selectObject itself.

AddButton is private, so its changed parameter reaches no other class, and the public events and delegates need no change. Names, resource keys and the order in which buttons are added stay as they are. A test should subscribe after construction, click each button and check that exactly one event arrives with the expected arguments, particularly the two different setting kinds. It should also click once with no subscriber and expect no exception.

@@ -42,13 +42,15 @@
             SuspendLayout();
             // ?.Invoke makes a click without a subscriber a no-op instead of a
             // NullReferenceException.
-            AddButton(resources, "button_loggingDevice", (s, e) => LoggingDevice?.Invoke(LOGGING_OBJECT.Unknown, null));
-            AddButton(resources, "button_loggingEvent", (s, e) => LoggingEvent?.Invoke(LOGGING_OBJECT.Unknown, null));
-            AddButton(resources, "button_download", (s, e) => Download?.Invoke(LOGGING_OBJECT.Unknown, null));
+            // Each lambda only picks the event and its other argument. AddButton supplies the
+            // device.
+            AddButton(resources, "button_loggingDevice", selectObject => LoggingDevice?.Invoke(selectObject, null));
+            AddButton(resources, "button_loggingEvent", selectObject => LoggingEvent?.Invoke(selectObject, null));
+            AddButton(resources, "button_download", selectObject => Download?.Invoke(selectObject, null));
             // The two real-time buttons differ only in the setting kind they pass: logging
             // settings here, event settings on the next line.
-            AddButton(resources, "button_nowDevice", (s, e) => NowDevice?.Invoke(LOGGING_SETTING_KIND.LOGGING_SETTING, LOGGING_OBJECT.Unknown));
-            AddButton(resources, "button_nowEvent", (s, e) => NowEvent?.Invoke(LOGGING_SETTING_KIND.EVENT_SETTING, LOGGING_OBJECT.Unknown));
+            AddButton(resources, "button_nowDevice", selectObject => NowDevice?.Invoke(LOGGING_SETTING_KIND.LOGGING_SETTING, selectObject));
+            AddButton(resources, "button_nowEvent", selectObject => NowEvent?.Invoke(LOGGING_SETTING_KIND.EVENT_SETTING, selectObject));
             // The form's own resources ("$this") are applied after the buttons are added, so size
             // and text come from the resource file.
             resources.ApplyResources(this, "$this");
@@ -58,14 +60,16 @@
             ResumeLayout(false);
         }
 
-        private void AddButton(ComponentResourceManager resources, string name, EventHandler click)
+        private void AddButton(ComponentResourceManager resources, string name, Action<LOGGING_OBJECT> raise)
         {
             Button button = new Button();
             // Resources are looked up by the key. Name is then set to the same key so the control
             // carries it.
             resources.ApplyResources(button, name);
             button.Name = name;
-            button.Click += click;
+            // No button knows the device, so every click passes Unknown and leaves the choice to
+            // the subscribed handler.
+            button.Click += (s, e) => raise(LOGGING_OBJECT.Unknown);
             Controls.Add(button);
         }
     }
